The test helper that runs the program promises a 60-second limit, but it blocks reading the child's output before the timer starts. A child that hangs with stdout open stalls the whole test run. A child that times out is left running, so cleanup fails. A hung run should fail within the limit and leave nothing behind.

Run starts the program under dotnet and writes and closes stdin. It then calls StandardOutput.ReadToEnd() and only afterwards asserts on WaitForExit(60000). ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. So if the program hangs, for example in a loop or waiting on something other than stdin, the read never returns. The 60-second wait is never reached and the test run stalls with no failure message. If the wait does time out, the assertion throws but the child keeps running. It probably still has files in the temporary folder open, so Directory.Delete in Dispose can fail as well and hide the real cause.

The comment above the read names a real concern. A child that fills the output pipe blocks if nobody drains it, so simply swapping the order of the wait and the read would trade one hang for another. I want to keep draining stdout while the clock runs. Starting ReadToEndAsync before the wait does that, with no extra threads or event handlers to manage. WaitForExit(60000) then bounds the wait, and the result of the read is collected at the end.

On timeout I kill the child with Kill(true), so anything the dotnet host spawned goes with it. Kill does not wait, so I follow it with a plain WaitForExit(). The process is then gone before the assertion fails and before Dispose deletes the folder. Killing the child also closes its stdout, so the pending read finishes and its task does not linger. The assertion gains a message so a timeout reads as a timeout rather than a bare false.

On a normal run nothing observable changes. For ConvertsByThePrompts the test answers both prompts and the child exits well inside the limit. The read yields the same text that contains "Conversion Done", and the three tests keep every check they have. With a hanging child, the present code waits indefinitely in ReadToEnd. The new code fails after 60 seconds with "The program did not exit within 60 seconds." and leaves no process behind.

@@ -45,10 +45,19 @@
             process.StandardInput.Write(stdin);
             // Closing stdin signals end of input, so a prompt with no answer cannot wait forever.
             process.StandardInput.Close();
-            // Reading all output before waiting keeps a full output pipe from blocking the child.
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-            return output;
+            // Reading output in the background keeps a full output pipe from blocking the child
+            // while the wait below still runs its clock; a blocking read here would last as long
+            // as the child keeps stdout open, so the time limit could never apply.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit(60000);
+            if (!exited) {
+                // A hung child would otherwise outlive the test, keep its files open and stop
+                // Dispose from deleting the folder.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, "The program did not exit within 60 seconds.");
+            return reading.Result;
         }
 
         [Fact]
